A transfer mapping can only be created empty and then filled in property by property. Nothing makes the caller supply all four key values, and the length limits exist only as bare numbers in attributes. Identifiers from outside apps can be too long, and that should come to light where the mapping is built, not at save time.

Please let callers create a mapping from its complete key plus its mapping type in one step. Text longer than its column allows should be refused with an ArgumentException naming the offending argument. The limits should also be readable from code. Existing ways of creating and filling mappings must keep working as they do.

The only public constructor of TransferMapping today takes nothing and does nothing. The primary key spans four columns, with MappingType left out of it, so a caller who wants a usable mapping has to remember four separate assignments. If one is forgotten the code still compiles, and the gap probably shows only when the row is saved or looked up.

The second half of the need is length. AccountId, MappingType and MappingId carry MaxLength(255) and AppId carries MaxLength(100), but these are literals inside attributes. Code that receives an identifier from elsewhere must either repeat the number or read the attribute by reflection. The header comment says every accessor goes through the base GetValue/SetValue, so a property assignment on its own makes no length check in this class. Whether the base or the repository validates MaxLength later still has to be checked; even if it does, that happens further from the code that supplied the value.

I want a second constructor that takes accountId, appId, entityId, mappingId and mappingType. The first four make up the key, so the compiler now insists on all of them. I keep mappingType as a required argument too, although it is not in the key, because it also has a length limit, and a caller without a type can say so by passing null. The constructor assigns through the ordinary properties, so values are stored exactly as an object initializer would store them.

The tempting alternative is to put the length check in the property setters. I reject that because it changes what existing callers get: an assignment that succeeds today would start to throw, and the data layer may itself use those setters when it loads rows. A check in a new constructor touches only code that opts in.

Another option is to shorten overlong text to fit. For an ordinary label that might pass, but three of these strings are key parts. Two different 300-character mapping ids that share their first 255 characters would collapse into the same key value, and one would stand for the other. Refusing the value is the only safe answer, and ArgumentException with the parameter name tells the caller which of the four strings is at fault.

Take a mappingId of 300 characters. Today the caller builds an empty mapping and assigns the string, and this class raises no objection. With the new constructor the same string gives an ArgumentException for mappingId, whose message says the value has 300 characters but at most 255 can be stored. Now take an appId of exactly 100 characters: the comparison is strictly greater than, so it is accepted, while 101 characters are refused. A 101-character accountId is fine, since that limit is 255.

Null needs a decision. The length check lets null through and the property receives it, just as a direct assignment would. I do not want this constructor to invent a rule about missing text that the properties lack; its promise is about length and about every key part being stated. An empty string passes for the same reason. Length here means String.Length, so a character outside the basic plane counts as two, which is probably how the column counts as well, though that depends on the database.

For the limits I use four public constants, one per text column, and have both the attributes and the constructor read them. That way the declared column size and the check cannot drift apart. Attribute arguments must be compile-time constants, so const int is the natural form, and the attributes still receive 255, 100, 255 and 255. One consequence is that other assemblies compile the number in, so they need a rebuild if a limit ever changes. The header comment also needs a small correction: it says the static constructor runs before any static member is used, and reading a constant does not trigger it. I narrow that sentence to static fields and methods, which keeps its conclusion about the metadata fields intact.

The parameterless constructor has to stay, because declaring another one stops C# from supplying it implicitly, and here it is already explicit. TransferMappingRepository derives from EditableEntityRepository<TransferMapping>, and that generic base probably creates instances without arguments. Anyone who writes new TransferMapping() with an initializer gets the same object as before.

A test should build a mapping with five distinct values and read each property back, which catches swapped arguments among the four strings. It should then pin the boundaries: for each text argument, the exact limit succeeds and one character more throws with the matching ParamName. A null mappingType should be accepted. Finally, it is worth asserting that assigning a 300-character MappingId directly on an empty mapping behaves as it does now, so that nobody later moves the check into the setters unnoticed.

@@ -3,7 +3,7 @@
  * four columns, and MappingType is left out of it. The static constructor registers one metadata
  * object per property into the static fields, then runs the shared relation setup. Every accessor
  * reads or writes its value through the base GetValue/SetValue, keyed by the matching field. C#
- * runs the static constructor before the first instance is created or any static member is used,
+ * runs the static constructor before the first instance is created or a static field or method is used,
  * so each field is set before an accessor can pass it on.
  */
 using System;
@@ -139,8 +139,56 @@
         {
             EntityRelations.Initialize();
         }
+        /// <summary>
+        /// The longest text each column holds. The MaxLength attributes below and the constructor
+        /// that takes the key both read these values, so the two cannot disagree.
+        /// </summary>
+        public const int AccountIdMaxLength = 255;
+        public const int AppIdMaxLength = 100;
+        public const int MappingTypeMaxLength = 255;
+        public const int MappingIdMaxLength = 255;
+
         public TransferMapping()
         {
+        }
+
+        /// <summary>
+        /// Creates a mapping with its complete key. MappingType is not part of the key and may be
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text argument is longer than its column allows. It is refused rather than shortened,
+        /// because two shortened identifiers could end up as the same key.
+        /// </exception>
+        public TransferMapping(String accountId, String appId, Guid entityId, String mappingId, String mappingType)
+        {
+            AccountId = CheckLength(accountId, AccountIdMaxLength, "accountId");
+            AppId = CheckLength(appId, AppIdMaxLength, "appId");
+            EntityId = entityId;
+            MappingId = CheckLength(mappingId, MappingIdMaxLength, "mappingId");
+            MappingType = CheckLength(mappingType, MappingTypeMaxLength, "mappingType");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits. Null passes, as it does when a property is set
+        /// directly.
+        /// </summary>
+        private static String CheckLength(String value, int maxLength, String parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException
+                (
+                    string.Format
+                    (
+                        "The value has {0} characters, but at most {1} can be stored.",
+                        value.Length,
+                        maxLength
+                    ),
+                    parameterName
+                );
+            }
+            return value;
         }
 
         /// <summary>
@@ -149,7 +197,7 @@
         /// key.
         /// </summary>
         [PrimaryKey]
-        [MaxLength(255)]
+        [MaxLength(AccountIdMaxLength)]
         public String AccountId
         {
             get
@@ -162,7 +210,7 @@
             }
         }
         [PrimaryKey]
-        [MaxLength(100)]
+        [MaxLength(AppIdMaxLength)]
         public String AppId
         {
             get
@@ -191,7 +239,7 @@
                 SetValue(EntityIdPropertyMetadata, value);
             }
         }
-        [MaxLength(255)]
+        [MaxLength(MappingTypeMaxLength)]
         public String MappingType
         {
             get
@@ -204,7 +252,7 @@
             }
         }
         [PrimaryKey]
-        [MaxLength(255)]
+        [MaxLength(MappingIdMaxLength)]
         public String MappingId
         {
             get
